The helpers that read a single number from the ERP database turn a missing value into 0. A lookup that finds no row then fails much later with a confusing mismatch, or can even pass by accident. Reading a missing value as a number should fail at once. Where the helper knows the query, the failure message should show that query and its parameters.

Numbers from the ERP database are read through `I(E(...))`, and in `Brutto` through `Convert.ToDecimal(E(...))`. `E` probably runs the query as a scalar, so a query that finds no row gives null and a NULL column gives `DBNull`. `Convert.ToInt32(null)` and `Convert.ToDecimal(null)` both quietly return 0. `DBNull` instead throws an `InvalidCastException` that names neither the query nor the value. So a lookup that misses either reads as 0, or fails with an error that says nothing about which query failed.

Take `int knt = I(E("select Knt_KntId ... where Knt_NIP = '5261040828'"))` when the import has created no contractor. Today `knt` is 0. The next assertion compares "12|4|Polna|Warszawa" with null, which points at the address fields rather than at the missing contractor. Likewise, `Brutto(99)` for a contract id that is not there returns 0m today, and that is indistinguishable from a real zero gross.

I keep `E` as it is, because the inserts also go through it and rightly return nothing. Instead I give the file a second runner, `S`, for queries that must give a value. It calls `E` and throws an `InvalidOperationException` carrying the SQL text and, when there are any, its parameters. `I` itself also refuses null and `DBNull` with a clear message. It cannot name the query, because it only receives the value. This guards every existing `I(E(...))` in the test bodies without rewriting each one. With this, `I(E(...))` for the missing contractor fails with "Oczekiwano liczby, a zapytanie nie zwróciło wartości". The helpers that know their query go through `S`: `Pracownik`'s id read-back, `Umowa`'s `max(PUm_PUmId)` and `Brutto`. A missing contract id in `Brutto` then fails with "Zapytanie nie zwróciło wartości: select PUm_Brutto ... (parametry: 99)".

I checked that no present use of `I` relies on a missing value becoming 0. The counts always give a number. `sum(TrE_Ilosc)` runs over 55 saved lines. `max(PUm_PUmId)` runs right after an insert into that table. The id and payment-form lookups all expect a real value. The `sum(VaT_Netto)` read stays on `Convert.ToDecimal(E(...))` and is not touched. Neither are the `(DateTime)E(...)` casts, because they are not number reads and a null there already throws rather than passing. Every test that passes today still passes, and no assertion is dropped or loosened. A failing case now stops at the lookup that missed.

The doc comment above `E` describes the runners, so it now also says what `S` and `I` do with a missing value. `Brutto` gets a short comment stating that an unknown contract fails instead of reading 0. The message texts are in Polish, like the rest of the file's strings. `string.Join(", ", p)` is enough to render the parameters, since they are ids and codes.

@@ -24,12 +24,27 @@
     public class ImportyKadryKsiTests
     {
         /// <summary>
-        /// E runs on the ERP connection and Z on the source connection. D parses with the invariant
+        /// E runs on the ERP connection and Z on the source connection. S is E for a query that must
+        /// give a value: no row or a NULL fails with the query and its parameters. I fails the same
+        /// way instead of reading a missing value as 0. D parses with the invariant
         /// culture, so "2024-04-01 08:00" reads the same on any machine.
         /// </summary>
         private static object E(string sql, params object[] p) => Baza.Sql(Erp.conn, sql, p);
         private static object Z(string sql, params object[] p) => Baza.Sql(Erp.remoteConn, sql, p);
-        private static int I(object o) => Convert.ToInt32(o);
+        private static object S(string sql, params object[] p)
+        {
+            object o = E(sql, p);
+            if (o == null || o is DBNull)
+                throw new InvalidOperationException("Zapytanie nie zwróciło wartości: " + sql +
+                    (p.Length > 0 ? " (parametry: " + string.Join(", ", p) + ")" : ""));
+            return o;
+        }
+        private static int I(object o)
+        {
+            if (o == null || o is DBNull)
+                throw new InvalidOperationException("Oczekiwano liczby, a zapytanie nie zwróciło wartości");
+            return Convert.ToInt32(o);
+        }
         private static DateTime D(string d) => DateTime.Parse(d, CultureInfo.InvariantCulture);
 
         /// <summary>The first row of a query on the ERP database, its values joined by '|'.</summary>
@@ -67,7 +82,7 @@
         private static int Pracownik(string kod)
         {
             E("insert into CDN.Pracownicy (Pra_Kod, Pra_Nazwisko) values (@p0, @p0)", kod);
-            return I(E("select PRA_PraId from CDN.Pracownicy where Pra_Kod = @p0", kod));
+            return I(S("select PRA_PraId from CDN.Pracownicy where Pra_Kod = @p0", kod));
         }
 
         /// <summary>
@@ -77,10 +92,11 @@
         {
             E("insert into CDN.PracUmowy (PUm_PraId, PUm_NumerPelny, PUm_DataOd, PUm_DataDo, PUm_Brutto) values (@p0, @p1, @p2, @p3, @p4)",
                 pracId, numer, D("2020-01-01"), koniec, brutto);
-            return I(E("select max(PUm_PUmId) from CDN.PracUmowy"));
-        }
-
-        private static decimal Brutto(int umowa) => Convert.ToDecimal(E("select PUm_Brutto from CDN.PracUmowy where PUm_PUmId = @p0", umowa));
+            return I(S("select max(PUm_PUmId) from CDN.PracUmowy"));
+        }
+
+        /// <summary>A contract id that is not there fails with the query instead of reading 0.</summary>
+        private static decimal Brutto(int umowa) => Convert.ToDecimal(S("select PUm_Brutto from CDN.PracUmowy where PUm_PUmId = @p0", umowa));
 
         /// <summary>
         /// The text is written to a new temp file, which is not deleted afterwards.
